When TagmulimHon, KerenHishtalmut and previous Pizuiim money is turned into the ptor request's preliminary data, every item processed in one run works on the same temporary program details. Whatever handling one item leaves in those details is still there for the next, so an item's figures can depend on what came before it, even across different Pizuiim types. Each item should start from blank temporary details, as the first one does today. The running polisa number must keep continuing from item to item, and the order of processing, types and titles must stay as they are.

The three methods that fill the ptor request from TagmulimHon, KerenHishtalmut and previous Pizuiim each create one T_BH_ProgramGeneralDetailsForMeshihatKsafim, under the name x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa, before their loops begin. They then hand that same instance to every OneType_OneAmount call. The name says the object belongs to "that polisa", a single one, yet its lifetime covers the whole run over Data. That mismatch between what the object is for and how long it lives is the cause of the problem.

The present comments admit as much. The one in the KerenHishtalmut method says that anything a callee stores in the object during one item is still present when the next item is processed. The one in the TagmulimHon method contrasts itself with the OneType method, which copies details into its object or resets it between items. So the same kind of scratch object is treated carefully in one method and left to accumulate in three others. I read that as an oversight, since nothing in these lines gives a reason for wanting the leftovers.

How much damage this does depends on OneType_OneAmount. It receives the object as an ordinary argument and probably writes into it when a usage needs a temporary polisa, but that still has to be checked. If it does write, a later item sees details that belong to an earlier one. If it only reads, sharing does no harm today, but these three methods still rely on a promise that nothing here states. Either way, ending the sharing is correct, and it leaves the first call of each run untouched.

Take a TagmulimHon event with two Data items holding 2 and 3 MeshihatTagmulimHonInProgram entries. Under the present lines there are five calls and one details object. The first call gets a blank object, and calls two to five get whatever the calls before them left behind, including what crosses from the first Data item into the second. Under the new lines there are still five calls in the same order, but five objects, each created just before its call, so the fifth starts as blank as the first.

The Pizuiim method shows the problem more sharply, because a single Data item already makes three calls of different types: Pitzuim_HonMechalHamaasikim__10, KupaLoMeshalemetLekizva__11 and PitzuimKizvaKahadpami__12. Today all three share the object, so something stored while handling the Hon list can reach the KupaLo and Kizva lists of the same program. With two items, six calls run on one instance. Creating the object once per loop pass would cure only the carry-over between programs, so I give it a new instance before the second and the third call as well, which makes six instances for six calls.

The other remedy the code suggests is to keep one instance and call Reset on it before each call, as the OneType method is said to do. I prefer a new object for two reasons. First, a new instance is exactly what the first call receives today, so I need not assume that Reset restores precisely the state the constructor gives. Second, if the callee keeps a reference to the object inside the request it fills, resetting it later would change data already handed over, whereas a new instance cannot. The cost is one small allocation per usage list, which I consider negligible here.

The running number must not get the same treatment. n_I_TemporaryPolisaNumber_ToCollectInsTarns is passed by ref precisely so that its value carries on from call to call. In the TagmulimHon method it starts at the base plus 4500, so a base of 100 gives 4600, and in the KerenHishtalmut method it starts at 5100 for that base. I leave those starting points alone and keep the variable outside the loops. Only the details object gets a shorter life.

Some edge cases come out the same. An empty Data list makes no calls now and makes none afterwards; the only difference is that no object is created for nothing. A run with a single TagmulimHon or KerenHishtalmut entry gives the same result as today, because its only call already receives a new instance. Signatures do not change, so the code in BH_WiseRetUnits_Events_8 that calls all three methods compiles as it stands. What it can notice is different preliminary data for runs with several items, or for a Pizuiim program with more than one type in use, and that is the purpose of the work.

The comments have to follow the code. Those describing a single shared instance become false and go, replaced by short ones that say why each call gets its own object. The TagmulimHon comment claiming that only the usage list and the running number differ between calls also needs the details object added.

A test should pin independence from earlier items. For each of the three methods I would fill a request from two entries, then compare what the second entry contributes with what it contributes when processed alone, allowing for the running number having advanced. For Pizuiim the same comparison belongs between the Hon, KupaLo and Kizva lists of one Data item. A further check should confirm that the number still continues across calls rather than starting again, since that is the one piece of state meant to survive.

@@ -129,10 +129,6 @@
                 // this method's caller.
                 Int32 n_I_TemporaryPolisaNumber_ToCollectInsTarns = bH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 4500;// surelly not connected
 
-                // A single temporary details object is created once per call and handed unchanged,
-                // by this method, to every inner call. Unlike the OneType method at the end,
-                // nothing here copies program details into it or resets it between items.
-                T_BH_ProgramGeneralDetailsForMeshihatKsafim x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
                 // Uses <= Count - 1 as the bound, which is the same as < Count. An empty Data list
                 // gives a bound of -1, so the loop body never runs and nothing is added.
                 for (Int32 n_I_CollectionOf_MehashagimLehatza_Items = 0; n_I_CollectionOf_MehashagimLehatza_Items <= bH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimHonEvent.Data.Count - 1; n_I_CollectionOf_MehashagimLehatza_Items++)
@@ -143,10 +139,16 @@
                     // running number.
                     for (Int32 n_I_Sorted_Usage_Items = 0; n_I_Sorted_Usage_Items <= bH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimHonEvent.Data[n_I_CollectionOf_MehashagimLehatza_Items].MeshihatTagmulimHonInProgram.Count - 1; n_I_Sorted_Usage_Items++)
                     {
+                        // The temporary details belong to one usage list only. A new object is
+                        // created for every entry, so that nothing the callee stores in it while
+                        // handling one entry can reach the next one.
+                        T_BH_ProgramGeneralDetailsForMeshihatKsafim x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
                         // Each call passes the fixed TagmulimHon__9 type and its title string,
                         // together with one entry's Sorted_Usage. The destination details, the two
                         // ZakautDate values and the future ItratHon object are the same for every
-                        // entry; only the usage list and the running number differ between calls.
+                        // entry; only the usage list, the temporary details object and the running
+                        // number differ between calls.
                         BH_WiseRetUnits_Events_4.P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromMimushNehasimFinansiim_OneType_OneAmount(
                                                 Tlt_BH_NehesFinancy_Type.TagmulimHon__9,
                                                 "תגמולים הון",
@@ -195,10 +197,6 @@
                 // same base.
                 Int32 n_I_TemporaryPolisaNumber_ToCollectInsTarns = bH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 5000;// surelly not connected
 
-                // One temporary details object serves every item in this call and is never reset
-                // or filled here. Anything a callee stores in it during one item is still present
-                // when the next item is processed.
-                T_BH_ProgramGeneralDetailsForMeshihatKsafim x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
                 // The bound <= Count - 1 skips the loop completely for an empty Data list, since
                 // the bound becomes -1.
                 for (Int32 n_I_CollectionOf_MehashagimLehatza_Items = 0; n_I_CollectionOf_MehashagimLehatza_Items <= bH_WiseRetUnits_Events_5_ProgramKayamUsingKerenHishtalmut.Data.Count - 1; n_I_CollectionOf_MehashagimLehatza_Items++)
@@ -208,6 +206,10 @@
                     // walked differs.
                     for (Int32 n_I_Sorted_Usage_Items = 0; n_I_Sorted_Usage_Items <= bH_WiseRetUnits_Events_5_ProgramKayamUsingKerenHishtalmut.Data[n_I_CollectionOf_MehashagimLehatza_Items].MeshihatKerenHishtalmutInProgram.Count - 1; n_I_Sorted_Usage_Items++)
                     {
+                        // Every entry gets its own blank temporary details object. Only the
+                        // running number is meant to carry over from one entry to the next.
+                        T_BH_ProgramGeneralDetailsForMeshihatKsafim x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
                         // Passes the KerenHishtalmut__13 type and its title string, with each
                         // entry's Sorted_Usage. Every call shares the same destination details,
                         // ZakautDate values, future ItratHon object and running number.
@@ -262,17 +264,18 @@
                 // This is the title that goes with the PitzuimKizvaKahadpami__12 call below.
                 string sPizuimKizvaKahadPami = "פיצויים קצבה כחד פעמי (מכל המעסיקים בהם נצברו פיצויים מסוג זה בתוכנית זו)";
 
-                // The temporary details object is created once and is neither reset nor copied
-                // into in this method. All three calls of every Data item receive the same
-                // instance.
-                T_BH_ProgramGeneralDetailsForMeshihatKsafim x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
-
                 // Unlike the two nested-loop methods, each Data item carries its usage lists
                 // directly, so there is a single loop. Each item produces three calls. For
                 // example, two items give six calls in the order Hon, KupaLo, Kizva, then Hon,
                 // KupaLo, Kizva.
                 for (Int32 n_I_Program_Items = 0; n_I_Program_Items <= bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data.Count - 1; n_I_Program_Items++)
                 {
+                    // The temporary details object is never shared between calls. It is created
+                    // here for the Hon list, and replaced by a new one before each of the other
+                    // two calls, so neither another type nor another program can affect a call
+                    // through it.
+                    T_BH_ProgramGeneralDetailsForMeshihatKsafim x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
                     // The first of the three calls pairs the Pitzuim_HonMechalHamaasikim__10 type
                     // with the item's Sorted_UsageHon list.
                     BH_WiseRetUnits_Events_4.P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoPtorRequestEventForAzivatAvodaEvent_PreliminaryData_FromMimushNehasimFinansiim_OneType_OneAmount(
@@ -287,6 +290,11 @@
                                                                                                                         x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa,
                                                                                                                         ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData,
                                                                                                                         ref n_I_TemporaryPolisaNumber_ToCollectInsTarns);
+
+                    // Blank temporary details for the KupaLo list, without anything left from the
+                    // Hon list.
+                    x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
                     // The second call pairs KupaLoMeshalemetLekizva__11 with
                     // Sorted_UsageKupaLoMeshalemetLekizva. It receives the running number in
                     // whatever state the first call left it, because the same ref local is used.
@@ -302,6 +310,11 @@
                                                                                                                         x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa,
                                                                                                                         ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest_PreliminaryData,
                                                                                                                         ref n_I_TemporaryPolisaNumber_ToCollectInsTarns);
+
+                    // Blank temporary details for the Kizva list, without anything left from the
+                    // Hon and KupaLo lists.
+                    x_ProgramGeneralDetailsForMehshihatKsafim_Temporary_OfThatPolisa = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
                     // The third call pairs PitzuimKizvaKahadpami__12 with Sorted_UsageKizva.
                     // Reordering these three calls would change which running-number value each
                     // type receives.
